The coinflip tests mostly count things without checking which skins the player ends up with. A won join checks how many skins are owned, but not that the staked skin and the one taken back are among them. A lost join checks that one skin is left, but not that it is the one taken back. The created-game test never looks at the inventory at all. A flip that kept or dropped the wrong skin could still pass. The tests should pin down which skins the player owns after each outcome.

Join gives the player two skins: id 96 at worn 0 and id 88 at worn 2. It opens offer 2, picks both skins, taps one tile back out and reads the single staked skin from c_CurrentPlayer. It hands back only that staked skin and the bot's skin count. So the callers know what went into the flip, but not which of their own skins stayed out. The skin taken back is exactly the one the outcome must never touch.

The won test checks that gameSave holds 2 + botSkins entries and that their uniqueids are distinct. Those are counting checks. Suppose the staked skin went missing and something else filled its slot, or the skin taken back got swapped for a bot skin. The count and the distinctness could still hold. The lost test asserts that the staked uniqueid is gone and that exactly one entry remains. It never says that entry is the skin taken back. A loss that wiped both of the player's skins but still handed over one bot skin would leave one entry without the staked uniqueid, and it would pass. The created-game test gives one skin, picks a side and waits. Then it checks the side flag, that win plus lose equals 1, and that the result text contains "You". Nothing there ties the result to the inventory.

Join already has both given skins in first and second. The simplest fix is to work out the kept one there and return it through a new out parameter next to staked. The staked skin is captured before the flip, so its uniqueid is the stable thing to compare. I also assert that it matches one of the two given skins, so the picking steps are checked too. The kept skin is whichever of first and second has a different uniqueid. For example, if c_CurrentPlayer holds the id 88 skin, kept is the id 96 one. Join is a private static helper used only by these tests, so adding an out parameter breaks nothing outside them.

I compare by uniqueid and not by reference. The object in c_CurrentPlayer may be a copy rather than the instance Give returned, and the existing checks already go through uniqueid. I could instead check that the remaining skin's id and worn match one of the given skins. But ids can repeat across bot skins, and uniqueid is the field the won test already treats as identity.

With kept available, the won test also asserts that gameSave contains both the staked and the kept uniqueid, next to the count and distinctness checks it already has. In the lost test, the bare Assert.Single becomes a captured single entry, and its uniqueid must equal kept's. Take the same run as above, with id 88 staked. Today any single leftover entry other than the id 88 skin passes. With the new checks it has to be the id 96 skin given first. The DoesNotContain check and the p_price[4 - worn] comparison of s_totalCoinfliplost stay as they are.

In the created game the player stakes their only skin, so the expected inventory follows from the outcome. After a win that skin must still be owned. After a loss it must be gone. The test doesn't know in advance which happens, so it branches on s_totalCoinflipwin, which the existing win-plus-lose check already bounds to a single flip. Join only checks the inventory after tapping CoinflipMainConfirmButton, and the inventory may only settle then. So this test taps confirm too, after the "You" text check, so that the check still reads the result panel before it can close. Then it inspects gameSave. To do this it keeps the saveInfo that Give returns, which the test currently throws away.

Every existing assertion stays. The new checks only narrow what counts as a pass, in line with the rule of sharpening tests and never loosening them.

@@ -4,7 +4,7 @@
 public class CoinflipTests
 {
     // Joins offer 2 with one of two skins (one taken back after picking both) and flips.
-    static Scene Join(int seed, out saveInfo staked, out int botSkins)
+    static Scene Join(int seed, out saveInfo staked, out saveInfo kept, out int botSkins)
     {
         Scene s = new Scene(seed);
         saveInfo first = s.Give(96, 0), second = s.Give(88, 2);
@@ -14,6 +14,10 @@
         // Each pick leaves the inventory list, so tapping slot 0 twice picks both skins.
         s.Do("tap CoinflipOfferJoinButton", "tap CoinflipContractInventory/0", "tap CoinflipContractInventory/0", "tap CoinflipTiles/1", "tap CoinflipButtonRight");
         staked = Assert.Single(s.game.coinflip.c_CurrentPlayer);
+        // The staked skin is one of the two given; the other is the one taken back.
+        Assert.Contains(staked.uniqueid, new[] { first.uniqueid, second.uniqueid });
+        kept = staked.uniqueid == first.uniqueid ? second : first;
+        Assert.NotEqual(staked.uniqueid, kept.uniqueid);
         s.Do("tap CoinflipMainStartButton");
         // Starting the flip replaces offer 2 with a fresh one.
         Assert.NotSame(offer, s.th.c_CflipPlayers[2]);
@@ -27,10 +31,13 @@
     [Fact]
     public void WonFlipAddsTheBotsSkins()
     {
-        saveInfo staked; int botSkins;
-        Scene s = Join(1, out staked, out botSkins);
+        saveInfo staked, kept; int botSkins;
+        Scene s = Join(1, out staked, out kept, out botSkins);
         Assert.Equal(1, s.th.s_totalCoinflipwin);
         Assert.Equal(2 + botSkins, s.th.gameSave.Count);
+        // Winning keeps the stake, and the skin taken back is left untouched.
+        Assert.Contains(s.th.gameSave, i => i.uniqueid == staked.uniqueid);
+        Assert.Contains(s.th.gameSave, i => i.uniqueid == kept.uniqueid);
         // The bot's skins get uniqueids that clash with none already owned.
         Assert.Equal(2 + botSkins, s.th.gameSave.Select(i => i.uniqueid).Distinct().Count());
         Assert.True(s.th.s_totalCoinflipearn > 0);
@@ -39,11 +46,13 @@
     [Fact]
     public void LostFlipTakesTheStake()
     {
-        saveInfo staked; int botSkins;
-        Scene s = Join(2, out staked, out botSkins);
+        saveInfo staked, kept; int botSkins;
+        Scene s = Join(2, out staked, out kept, out botSkins);
         Assert.Equal(1, s.th.s_totalCoinfliplose);
         Assert.DoesNotContain(s.th.gameSave, i => i.uniqueid == staked.uniqueid);
-        Assert.Single(s.th.gameSave);
+        // Only the skin taken back before the flip survives the loss.
+        var left = Assert.Single(s.th.gameSave);
+        Assert.Equal(kept.uniqueid, left.uniqueid);
         // The price index runs opposite to wear: worn 0 reads p_price[4]. The last argument
         // compares to 6 decimal places.
         Assert.Equal(s.Field<prices>(s.th, "pricez").PricesDatabase[staked.id].p_price[4 - staked.worn], s.th.s_totalCoinfliplost, 6);
@@ -53,7 +62,7 @@
     public void CreatedGameIsPlayedOnTheChosenSide()
     {
         Scene s = new Scene(3);
-        s.Give(96, 0);
+        saveInfo skin = s.Give(96, 0);
         s.Do("tap JackpotText", "tap CoinflipButton", "tap CoinflipCreateButton", "tap CoinflipContractInventory/0", "tap CoinflipButtonRight");
         // The side can't be accepted until one is picked.
         Assert.Equal("nothing to tap at CoinflipSideAcceptButton\n", s.Do("tap CoinflipSideAcceptButton"));
@@ -61,5 +70,11 @@
         Assert.True(s.game.coinflip.CoinflipPlayerSide);
         Assert.Equal(1, s.th.s_totalCoinflipwin + s.th.s_totalCoinfliplose);
         Assert.Contains("You", s.Text("CoinflipMainResult"));
+        s.Do("tap CoinflipMainConfirmButton");
+        // The only skin was staked, so it stays owned exactly when the flip was won.
+        if (s.th.s_totalCoinflipwin == 1)
+            Assert.Contains(s.th.gameSave, i => i.uniqueid == skin.uniqueid);
+        else
+            Assert.DoesNotContain(s.th.gameSave, i => i.uniqueid == skin.uniqueid);
     }
 }
